The panels group image list starts out empty, while the panel icons sit in the panels toolbar list. Code that wants a panel's icon in the group list has to copy the image across itself, remember where it landed and avoid adding it twice. Please let callers ask, for one panel icon or several at once, where that icon sits in the group list, with the icon put there on first request and reused afterwards. The group list must still start empty, both ways of reaching the lists must see the same icons, and existing callers must notice no difference.

The comment on imageList_PanelsGroup states the situation plainly: unlike the other lists it loads no image stream and starts empty, set only to 16x16 pixels at 32-bit color. It is a public field, so anyone can add images to it, but nothing beside it helps them do so. The icons a caller would probably want there are the ones in imageList_PanelsToolBar, and today each caller has to carry them across by hand.

Doing that by hand has a real cost because the list is shared. Instance keeps one form once it is created, so every part of the program that goes through it sees the same imageList_PanelsGroup. Suppose one caller copies toolbar icon 26 into the empty list, another copies icon 3, and a third copies icon 26 again. The positions come out as 0, 1 and 2, with the same picture stored twice. Each caller also has to remember its own number, since nothing ties position 0 back to toolbar icon 26.

What I want is a question the form itself can answer: given a position in imageList_PanelsToolBar, where is that icon in imageList_PanelsGroup? GetPanelsGroupIndex does that. It looks for the icon first, copies it only when it is missing, and returns the position either way. For the same three requests, 26, 3 and 26 on an empty list, the answers become 0, 1 and 0, and the list holds two images instead of three.

The obvious alternative is to fill imageList_PanelsGroup up front when the form is built. I avoid that because the list is documented as starting empty, and code that adds its own images may count on the first one landing at position 0. Copying on request leaves that alone: until somebody calls one of the new members, the list is exactly as it is now.

The other choice is how to remember what has been copied. A dictionary from toolbar position to group position would work only while nobody else touches the list, and the list is public. If someone clears it or removes an image, the remembered numbers go stale. So I store the link in the list itself as an image key, made of a private prefix and the toolbar position, for example "imageList_PanelsToolBar.26". IndexOfKey then reports where the icon is at that moment, and a cleared list simply causes a fresh copy. The prefix makes a clash with a caller's own key unlikely. An image added by hand without such a key is not recognised, so the first request for that icon still adds its own copy.

Transparency needs some care. Adding an image without naming a color makes the receiving list apply its own transparent color, and the two lists may well be set up differently, which could punch holes in an icon that is meant to contain that color. I therefore hand over the TransparentColor of imageList_PanelsToolBar along with the image, so the icon is treated by the rules of the list it comes from. If the toolbar images are not 16x16, the receiving list should scale them to its own size; that is still worth checking on screen.

I deliberately do not dispose the image taken from the toolbar list. An ImageList can hold on to an added image until its native handle exists, so disposing it straight away could break the icon later. Each icon is normally copied once, so what is left to the garbage collector is small. A short comment in the method records this, because the missing using block would otherwise look like an oversight.

A position that imageList_PanelsToolBar does not have cannot have a key of ours, so the lookup misses and the indexer throws ArgumentOutOfRangeException before anything is added. I let that through, since a wrong icon number is a caller's mistake. GetPanelsGroupIndexes takes several positions and returns the answers in the order they were asked for. If one of them is bad, it throws, and the icons before it stay in the list; they are keyed, so a corrected call reuses them.

Nothing has to change in the explicit IImageList members. Each returns the matching public field, so an icon copied through the form appears to a caller holding only the interface as well. I leave the interface itself alone, because a new member there would be demanded of any other implementer. The comments on the form, on the field and on those members should mention the new route, or the remark about starting empty would leave readers without the useful half.

A test should pin down that imageList_PanelsGroup is empty on a new form, that requests for 26, 3 and 26 return 0, 1 and 0 with two images held, and that clearing the list and asking for 3 returns 0. It should also check that -1 throws and leaves the count unchanged, that the plural form keeps the order of its arguments including repeats, and that the list reached through IImageList is the same object. A visual check of an icon containing white would cover the transparency choice.

@@ -2,7 +2,8 @@
  * Serves as a container for toolbar and panel ImageList objects, whose images InitializeComponent
  * loads from the form's embedded resources. Instance lazily creates and caches one form. The
  * explicit IImageList members hand out the same lists as the public fields, so callers on either
- * path share one set of images.
+ * path share one set of images. GetPanelsGroupIndex and GetPanelsGroupIndexes copy panel icons
+ * from imageList_PanelsToolBar into imageList_PanelsGroup on request.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 		public System.Windows.Forms.ImageList imageList_IndicatorsToolBar;
 		/// <summary>
 		/// Unlike the other lists, this one loads no image stream and starts empty, set only to
-		/// 16x16 pixels at 32-bit color.
+		/// 16x16 pixels at 32-bit color. GetPanelsGroupIndex adds panel icons to it as they are
+		/// asked for; callers may add images of their own as well.
 		/// </summary>
 		public System.Windows.Forms.ImageList imageList_PanelsGroup;
 		public System.Windows.Forms.ImageList imageList_DrawingToolBar;
@@ -26,6 +28,12 @@
 		public System.Windows.Forms.ImageList imageList_ActionToolbar;
 		public System.Windows.Forms.ImageList imageList_ChartTypeToolBar;
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Starts the key of every image that GetPanelsGroupIndex puts into imageList_PanelsGroup;
+		/// the image's index in imageList_PanelsToolBar follows it.
+		/// </summary>
+		private const string PanelsGroupKeyPrefix = "imageList_PanelsToolBar.";
 
 		/// <summary>
 		/// Builds a new form, and with it a fresh copy of every list, on each call; Instance calls
@@ -283,6 +291,44 @@
         }
 		#endregion
 
+		/// <summary>
+		/// Returns the index in imageList_PanelsGroup of the icon that imageList_PanelsToolBar
+		/// holds at panelsToolBarIndex. The icon is copied over when it is first asked for and
+		/// found again by its key afterwards. An index that imageList_PanelsToolBar does not have
+		/// throws ArgumentOutOfRangeException and adds nothing.
+		/// </summary>
+		public int GetPanelsGroupIndex(int panelsToolBarIndex)
+		{
+			// The key lives in the list itself, so the answer stays right even if other code
+			// removes images or clears the list.
+			string key = PanelsGroupKeyPrefix + panelsToolBarIndex;
+			int index = imageList_PanelsGroup.Images.IndexOfKey(key);
+			if (index >= 0)
+				return index;
+
+			// The image is not disposed here: the list may refer to it until its handle exists.
+			Image icon = imageList_PanelsToolBar.Images[panelsToolBarIndex];
+
+			// Use the transparent color of the list the icon comes from, not that of the target.
+			index = imageList_PanelsGroup.Images.Add(icon, imageList_PanelsToolBar.TransparentColor);
+			imageList_PanelsGroup.Images.SetKeyName(index, key);
+			return index;
+		}
+
+		/// <summary>
+		/// Does the same for several icons and returns their indexes in the order asked for. If
+		/// one index is out of range, the icons before it have already been copied and stay.
+		/// </summary>
+		public int[] GetPanelsGroupIndexes(params int[] panelsToolBarIndexes)
+		{
+			int[] indexes = new int[panelsToolBarIndexes.Length];
+			for (int i = 0; i < panelsToolBarIndexes.Length; i++)
+			{
+				indexes[i] = GetPanelsGroupIndex(panelsToolBarIndexes[i]);
+			}
+			return indexes;
+		}
+
 		//Singleton access
 		static ImageLists _instance;
 
@@ -299,7 +345,8 @@
 
 		/// <summary>
 		/// These explicit implementations are reached only through an IImageList reference, and
-		/// each returns the matching public field.
+		/// each returns the matching public field. Icons that GetPanelsGroupIndex copies into
+		/// imageList_PanelsGroup are therefore seen here too.
 		/// </summary>
 		System.Windows.Forms.ImageList com.bravoro.zendetro.util.IImageList.imageList_IndicatorsToolBar
 		{
